The two ways of fetching the RIF prefix list fail differently, and neither lets a caller ask for a clear failure signal. The blocking download turns any failure into an empty string, which looks the same as an empty list. The API call hands back whatever body the server sends, even for a rejected request, so an error page can be mistaken for prefix data. Callers should be able to opt into a strict mode in which both paths report failure with the same fixed "error de comunicacion" text. Existing calls must behave exactly as they do today.

Today listaPrefijoRif builds a propiedadWebClient, sets its timeout from globalVar.timeOutConexion and calls DownloadString. Any exception is caught, its message is read into a local that nothing uses, and the method returns res, which is still the empty string it started as. listaPrefijoRifAPI serializes the ListRifRequest, sends it as a JSON body on a GET, and reads the response body into str without looking at the status code. Only an exception, such as a connection failure, makes it return the fixed text "error de comunicacion". The header comment already points out the mismatch between the two paths.

Two problems follow. In the blocking path an empty result is ambiguous: the caller cannot tell a failed download from a server that really sent nothing. In the API path a request the server rejects still produces a body, and that body goes to the caller as if it were the prefix list. LoginActivity hands the API result straight to resultListaPreFijoRif, which probably tries to read it as a list of prefixes. asyncPrefijoRif returns the blocking result unchanged.

I want an opt-in strict mode on both methods. In that mode any failure comes back as the same fixed text the API path already uses for exceptions. I add an optional bool parameter, informarError, to each method, defaulting to false. The existing calls, listaPrefijoRif() in asyncPrefijoRif and listaPrefijoRifAPI(prefijoId) in LoginActivity, still compile and still get today's results. A new overload for each method would also work, but with two methods that would double the public surface for one switch. An optional parameter keeps the entry points as they are.

The fixed text now appears in two places, so I make it a public constant, errorComunicacion, with the same value "error de comunicacion". A caller in strict mode can then compare against the constant instead of retyping the literal. The API path's catch block uses the constant too, so the text it returns does not change. I leave the blocking path's non-strict result as the empty string, because asyncPrefijoRif and whatever sits behind it probably rely on that.

In the blocking catch block, strict mode sets res to errorComunicacion before the return. I keep ex.Message unused, as it is today, so the text stays fixed in both paths. DownloadString on what is probably a WebClient subclass already throws for non-success HTTP statuses and for timeouts, so the catch block alone covers rejected requests on this path. No status check is needed there.

On the API path the status check goes inside the using block for the response. If informarError is set and response.IsSuccessStatusCode is false, str becomes errorComunicacion and the body is not read. Otherwise the body is read exactly as now. Both returns after the using block stay as they are. The comment that says the body comes back for any HTTP status becomes false for strict mode, so I reword it. The comment above DownloadString says failures leave res empty, and I qualify it the same way. The header comment, which says the blocking form returns an empty string and the failure text depends on the path, gains a sentence describing the option.

Two examples. First, a blocking call that times out. Today, and with informarError false, the result is "", and with informarError true it is "error de comunicacion". Second, an API call where the server answers with a non-success status and an error description in the body. Today, and in default mode, str is that description. In strict mode str is "error de comunicacion". A successful call returns the body unchanged in both modes.

There are edge cases. A strict call that succeeds with an empty body still returns the empty string, which is now clearly a valid empty response, because failure has its own text. On the API path, an exception thrown while reading the body still lands in the catch block and gives the fixed text in either mode. Strict mode changes nothing about the request itself: not the URL, the method, the JSON body or the timeout. Nothing on the server side is affected.

Tests should pin down several things. Both methods with the default argument return exactly what they return now. A strict blocking call that fails returns errorComunicacion. A strict API call that gets a non-success status returns errorComunicacion and does not return the body. A strict API call that gets a success status returns the body unchanged. The constant's value should be checked against the literal, so the text callers already see never drifts.

@@ -3,6 +3,8 @@
  * through the JSON API. The blocking form backs asyncPrefijoRif and returns an empty string on
  * failure. The API form returns "error de comunicacion" instead, so the failure text depends on
  * which path was used.
+ * Both methods accept an optional informarError flag. When it is set, every failure, including a
+ * non-success HTTP status on the API path, is reported as errorComunicacion on either path.
  */
 using System;
 using System.Text;
@@ -20,7 +22,10 @@
     public class prefijoRifResult
         
     {
-    public string listaPrefijoRif()
+    // Fixed text returned on communication failures; strict mode uses it on both paths.
+    public const string errorComunicacion = "error de comunicacion";
+
+    public string listaPrefijoRif(bool informarError = false)
         {
             String res = "";
             try
@@ -28,17 +33,22 @@
                 var client = new propiedadWebClient();
                 string url = string.Format("{0}GetListTipoRif", globalVar.linkServidorPublico);
                 client.Timeout = globalVar.timeOutConexion;
-                // Any exception, timeouts included, leaves res empty rather than propagating.
+                // Any exception, timeouts included, leaves res empty rather than propagating,
+                // unless informarError asks for errorComunicacion instead.
                 res = client.DownloadString(url);
             }
             catch (Exception ex)
             {   
                 var m = ex.Message;
+                if (informarError)
+                {
+                    res = errorComunicacion;
+                }
             }
             return res;
         }
 
-        public async Task<string> listaPrefijoRifAPI(ListRifRequest dataIN)
+        public async Task<string> listaPrefijoRifAPI(ListRifRequest dataIN, bool informarError = false)
         {
             string str = "";
             try
@@ -51,7 +61,8 @@
                 using (HttpClient httpClient = new HttpClient(handler))
                 {
                     // The serialized ListRifRequest is sent as a JSON body on a GET, and the body
-                    // is returned for any HTTP status.
+                    // is returned for any HTTP status unless informarError is set, in which case a
+                    // non-success status yields errorComunicacion.
                     var request = new HttpRequestMessage()
                     {
 
@@ -62,7 +73,14 @@
 
                     using (var response = await httpClient.SendAsync(request))
                     {
-                        str = await response.Content.ReadAsStringAsync();
+                        if (informarError && !response.IsSuccessStatusCode)
+                        {
+                            str = errorComunicacion;
+                        }
+                        else
+                        {
+                            str = await response.Content.ReadAsStringAsync();
+                        }
                     }
 
                 return str;
@@ -73,7 +91,7 @@
             {
                 string msg = ex.Message;
                 // A fixed text replaces the exception message.
-                str = "error de comunicacion";
+                str = errorComunicacion;
             }
             return str;
         }
